Several tests wait for a button on the game over screen and throw the result of that wait away. Retry, Job05, Job12 and Job19 wait for "Retry", "Workshop" or "Share", but if the button never appears the test carries on and fails at a later step that has nothing to do with the wait. Job05 also leaves the game over as soon as the Workshop button shows. Its coin tally may still be running then, yet the test claims the distance pay was added. Every such wait should fail where it times out and say what it waited for.

Until steps frames until its condition holds or the frame budget runs out, then reports with a bool whether the condition holds. Most tests wrap it in Assert.True, so a timeout fails on that line. Five calls ignore the answer. In Retry, Until waits for "Retry" and the next line is an unconditional click on Retry. In Job05, the wait for "Workshop" is followed by a click on Workshop. In Job12, the same wait is followed by "wait 4". In Job19, the wait for "Share" is followed by a click on Share.

When the button does not appear in time, none of these tests fails at the wait. Retry goes on to "click Retry", and the Host probably reports that as a missing button or throws. That does fail the test, but the failure points at the click, not at the screen that never arrived. Retry is shared by Job08, Job11 and Job16_Tutorials, so the confusion spreads.

Job12 is worse. After the ignored wait it runs "wait 4", reads the wallet and compares it with the lifetime CoinsEarned. If the game over never reached its Workshop button, the test reports a coin mismatch even though the real problem was the screen flow.

The one call that ignores Until on purpose is in Job16_Tutorials, where INITIAL may legitimately stay unset and the loop tries again. Its comment says so, and it stays as it is.

I could write Assert.True(Until(...)) at each of the four places, which is how the other waits read. But xunit's plain Assert.True failure only says the value was false. Two of the four waits look for "Workshop", and Retry runs from several tests. A small helper that runs Until and asserts with a message naming the awaited thing and the seconds allowed keeps each call to one line and makes the failure readable. It returns nothing, because its callers never need the bool. Until stays as it is for the places that do need it: Landed, the loop in Job16_Tutorials, and the many existing Assert.True(Until(...)) lines. I am not folding the assert into Until itself, since that would break the deliberate soft wait.

The message uses the seconds argument as given. With the default, a Retry that never shows fails with "Timed out after 30 s waiting for the Retry button" instead of an error from the click. Job19 with no Share button fails the same way at the wait, and no longer reaches the check on GameOverTitle.

Job05 has a second, related weakness. It clicks Workshop the moment the button appears, then reads Assets.Wallet.Coins and asserts more than 50, with a comment saying the distance pay was added too. Job10 shows that the pay arrives over time: after ChallengeContinue it waits up to 5 s for the first rise in coins, then another 4 s before checking the total. Job12 waits 4 s after Workshop appears before it treats the wallet as final.

So the tally probably keeps running after the Workshop button shows. Leaving the scene straight away may cut it short, which would leave Job05 checking a balance that depends on timing. Waiting the same 4 s that Job12 waits before clicking Workshop makes Job05 read a settled balance. Its later checks against the same value after Restart then mean what they claim. This is the only timing change. It adds four seconds of simulated frames and tightens no assertion.

Here is how the cases play out. Say the game over hangs before its buttons. Today, Job12 waits 30 s, waits 4 more, and fails on Assert.Equal between CoinsEarned and the wallet. With the change it fails right after the 30 s with "Timed out after 30 s waiting for the Workshop button". Now say the tally is still adding coins when Workshop appears. Today Job05 may store a coins value short of the full pay. With the change it waits 4 s first, the same settling time Job12 already relies on.

Each of the four call sites keeps the timeout it had: Retry, Job05, Job12 and Job19 all use the 30 s default. Retry's flow stays the same, it still clicks ChallengeContinue only when that button is there, and only its comment gains the note that it fails when Retry never shows. No existing check is dropped or loosened, and the Job16_Tutorials loop keeps its unasserted wait. Running the suite should show nothing new when the game behaves. When a screen stalls, the failure now lands on the wait and names the button it waited for.

@@ -66,6 +66,17 @@
         return done();
     }
 
+    /// <summary>
+    /// Runs frames until done holds, like Until, but fails the test on the spot when it does not,
+    /// naming what was awaited, instead of letting a later step fail on a screen that never came.
+    /// </summary>
+    private static void Await(Func<bool> done, string what, float seconds = 30f)
+    {
+        // Until's answer is asserted here so that no wait can run out unnoticed; the message says
+        // which condition timed out and after how long.
+        Assert.True(Until(done, seconds), "Timed out after " + seconds + " s waiting for " + what);
+    }
+
     /// <summary>The in-game tutorials marked done, as after the first runs.</summary>
     private static void SkipTutorials() { PlayerPrefs.SetInt("TUTORIAL_PHASE", 2); }
 
@@ -102,8 +113,9 @@
         // The challenge panel does not always appear, so it is passed only when its button is
         // there.
         if (Has("ChallengeContinue")) Do("click ChallengeContinue");
-        // Waits through the coin tally until the Retry button shows, up to 30 s.
-        Until(() => Has("Retry"));
+        // Waits through the coin tally until the Retry button shows, up to 30 s, and fails here
+        // when it never does.
+        Await(() => Has("Retry"), "the Retry button");
         Do("click Retry");
         Do("wait 1");
     }
@@ -241,7 +253,10 @@
         Assets.GameState.CurrentHumdingerIndex = 0;
         Run();
         Do("click ChallengeContinue");
-        Until(() => Has("Workshop"));
+        Await(() => Has("Workshop"), "the Workshop button");
+        // The coin tally runs on after the Workshop button shows, as Job12 waits out, so the
+        // distance pay is given time to land before the game over is left.
+        Do("wait 4");
         Do("click Workshop");
         Do("wait 1");
         int coins = Assets.Wallet.Coins;
@@ -427,7 +442,7 @@
     {
         Run();
         Do("click ChallengeContinue");
-        Until(() => Has("Workshop"));
+        Await(() => Has("Workshop"), "the Workshop button");
         Do("wait 4");
         int coins = Assets.Wallet.Coins;
         // With no purchases made, the wallet equals every coin earned in total.
@@ -701,7 +716,7 @@
     {
         Run();
         Do("click ChallengeContinue");
-        Until(() => Has("Share"));
+        Await(() => Has("Share"), "the Share button");
         Do("click Share");
         // The title is hidden while the share image is taken and shows again within half a second.
         Assert.False(Host.Find<Text>().Single(t => t.name == "GameOverTitle").enabled);
